The diagonal strokes of the tubular crossing mark always reach 10 units along each axis, however thick the rib is. On a thick rib the bar grows while the strokes stay put, so the mark reads as a long line with small ticks. Let the strokes lengthen with the rib: half the drawn rib thickness, never shorter than today's 10 units and never longer than 20. Marks on ribs up to 20 units thick must look exactly as they do now. The reported bounds must follow the longer strokes, so they become wider and taller on thicker ribs.

The mark has two parts that respond differently to the rib. The bar in OnRender runs from minus half to plus half of ribThickness, so it follows the rib. The four diagonals start at the bar's ends and go out by a literal 10.0 on both axes, whatever the thickness is. With a thickness of 4 the diagonals dominate and the symbol is easy to recognise. With a thickness of 40 the bar is 40 units long and each diagonal still covers only 10, so the shape that identifies the crossing shrinks to a detail at the ends.

Perimeter repeats the same 10 in its own form: x starts at -10.0 with width 20.0, and the height is thickness plus 20.0. Its comment says the box meets the stroke end points exactly. The two methods therefore have to change together. If only the drawing grew, the strokes would stick out of the bounds the template reports, and whatever relies on those bounds, probably selection and hit testing, would miss the ends of the mark.

I want one rule that both methods ask for the reach, given a thickness. Half the thickness is a sensible proportion: each diagonal then spans, across the rib, as much as half the bar. A plain proportion would be wrong at the thin end, though. At a thickness of 4 it gives 2, which would collapse the mark that works well today. So 10 stays as the lower limit, and proportional growth only begins above a thickness of 20.

An upper limit is needed too. Perimeter divides Rib.Thickness by both Scale and RibItem.Scale, so shrinking an item makes its thickness larger in drawing units. Without a cap, the strokes would then grow in those units just as the user scales the item down, and below some scale the smaller setting would no longer shorten them on the drawing at all. Stopping at 20, twice the present reach, means that scaling down keeps working once the cap is met, and it also stops a very thick rib from getting a mark that spreads far along it.

Two examples fix the numbers. For a thickness of 4, the strokes end today at (±10, -12) and (±10, 12), and the bounds start at (-10, -12) with a size of 20 by 24. Under the new rule half of 4 is 2, the lower limit wins, the reach is 10, and every one of those values is the same. For a thickness of 30, the strokes end today at (±10, -25) and (±10, 25), with bounds of 20 by 50. The new reach is 15, so they end at (±15, -30) and (±15, 30), and the bounds become 30 by 60 starting at (-15, -30).

The limits meet without a jump. At a thickness of exactly 20, half is 10, equal to the lower limit, and at 40 it is 20, equal to the upper one. Because the reach moves x and y equally, the diagonals keep their 45 degree angle at every thickness. The early return of base.Perimeter() for an item without a rib stays as it is, since there is no rib thickness to work from there.

One thing to check is that OnRender takes its thickness from RibThickness() while Perimeter computes its own from the rib and the scales. They are probably the same value, and the existing comment about matching end points already depends on that. I keep both sources, because replacing either is a separate matter, but the shared rule only keeps strokes and box together as long as they agree.

I considered making the reach a settable value on the template. That would need somewhere to enter it, and Copy, which simply returns a new TubularCrossing, would have to carry it across. The rib already supplies the information, so a fixed rule is enough. It also leaves construction alone, which matters because AdvancedRibItemsModule binds the type with To<TubularCrossing>() and should keep working untouched. The pen stays as well: its round caps extend slightly past the end points today and will do so by the same amount afterwards.

A test should pin Perimeter at thicknesses of 4, 20, 30, 40 and 60 in drawing units, expecting widths of 20, 20, 30, 40 and 40 and heights of 24, 40, 60, 80 and 100. The first two guard today's results, and the last two show the cap. Rendering the mark at 30 and comparing the stroke ends with the box corners would confirm that both methods follow the same rule. An item with a reduced RibItem.Scale is also worth a case, as that is where the cap earns its place.

@@ -1,6 +1,7 @@
 /*
  * Draws a tubular crossing mark: a bar across the rib thickness with two outward diagonal strokes
- * at each end. Perimeter bounds those strokes using the rib thickness, or returns the base bounds
+ * at each end. The strokes lengthen with the rib thickness between a shortest and a longest reach.
+ * Perimeter bounds those strokes using the rib thickness, or returns the base bounds
  * when the item has no rib. The template is off by default and, unless disabled, reports segment
  * alignment and general purpose.
  */
@@ -13,6 +14,14 @@
 
 internal class TubularCrossing : RibItemTemplateBase
 {
+    // Reach of a diagonal stroke along each axis, in drawing units.
+    private const double ShortestStrokeReach = 10.0;
+
+    private const double LongestStrokeReach = 20.0;
+
+    // Share of the rib thickness that a stroke reaches between the two limits.
+    private const double StrokeReachPerThickness = 0.5;
+
     public override int Code => 118;
 
     public override bool GOST => true;
@@ -35,24 +44,27 @@
     {
         var ribThickness = RibThickness();
         var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Black), 1.5, PenLineCap.Round, PenLineCap.Round);
-        // With t = 4 the bar runs from (0, -2) to (0, 2). The four strokes end at (±10, -12) and
-        // (±10, 12), each reaching 10 units along both axes.
+        var reach = StrokeReach(ribThickness);
+        // With t = 4 the bar runs from (0, -2) to (0, 2) and the reach is 10, so the four strokes
+        // end at (±10, -12) and (±10, 12). With t = 30 the reach is 15 and they end at (±15, -30)
+        // and (±15, 30).
         ctx.DrawLine(pen, new Point(0.0, (0.0 - ribThickness) / 2.0), new Point(0.0, ribThickness / 2.0));
-        ctx.DrawLine(pen, new Point(0.0, (0.0 - ribThickness) / 2.0), new Point(-10.0, (0.0 - ribThickness) / 2.0 - 10.0));
-        ctx.DrawLine(pen, new Point(0.0, (0.0 - ribThickness) / 2.0), new Point(10.0, (0.0 - ribThickness) / 2.0 - 10.0));
-        ctx.DrawLine(pen, new Point(0.0, ribThickness / 2.0), new Point(-10.0, ribThickness / 2.0 + 10.0));
-        ctx.DrawLine(pen, new Point(0.0, ribThickness / 2.0), new Point(10.0, ribThickness / 2.0 + 10.0));
+        ctx.DrawLine(pen, new Point(0.0, (0.0 - ribThickness) / 2.0), new Point(-reach, (0.0 - ribThickness) / 2.0 - reach));
+        ctx.DrawLine(pen, new Point(0.0, (0.0 - ribThickness) / 2.0), new Point(reach, (0.0 - ribThickness) / 2.0 - reach));
+        ctx.DrawLine(pen, new Point(0.0, ribThickness / 2.0), new Point(-reach, ribThickness / 2.0 + reach));
+        ctx.DrawLine(pen, new Point(0.0, ribThickness / 2.0), new Point(reach, ribThickness / 2.0 + reach));
     }
 
     public override Rect Perimeter()
     {
         if (base.RibItem == null || base.RibItem.Rib == null)
             return base.Perimeter();
-        // Thickness is Rib.Thickness / (Scale × RibItem.Scale). The box spans x from -10 to 10,
-        // and y from -t/2 - 10 with height t + 20, so for t = 4 it covers -12 to 12, exactly the
-        // stroke end points.
+        // Thickness is Rib.Thickness / (Scale × RibItem.Scale). With r as the stroke reach, the box
+        // spans x from -r to r, and y from -t/2 - r with height t + 2r. For t = 4 the reach is 10
+        // and y covers -12 to 12, exactly the stroke end points.
         double thickness = base.RibItem.Rib.Thickness * 2.0 / Scale / (2.0 * base.RibItem.Scale);
-        return new Rect(-10.0, (0.0 - thickness) / 2.0 - 10.0, 20.0, thickness + 20.0);
+        double reach = StrokeReach(thickness);
+        return new Rect(-reach, (0.0 - thickness) / 2.0 - reach, 2.0 * reach, thickness + 2.0 * reach);
     }
 
     public override bool HasPropertyEnabled(string propertyName)
@@ -67,6 +79,14 @@
         return base.HasPropertyEnabled(propertyName);
     }
 
+    // Shared by OnRender and Perimeter so that the bounds follow the drawn strokes. The reach is 10
+    // up to t = 20, then t / 2, and stays at 20 from t = 40 on.
+    private static double StrokeReach(double thickness)
+    {
+        double proportional = thickness * StrokeReachPerThickness;
+        return Math.Min(LongestStrokeReach, Math.Max(ShortestStrokeReach, proportional));
+    }
+
     public override IRibItemTemplate Copy()
     {
         return new TubularCrossing();
